When a combination is gathered onto its centre item, a single item that has to stay where it is, for example one under a blocker, cancels the slide for the whole combination. The free items then vanish in place and the player loses the gathering animation. We want a way to ask for the free items to slide while the held ones wait. It must be opt-in, with today's behaviour as the default. If the centre itself is held, or no other item could join it, nothing should slide. Every item must still take its damage once all moves are finished.

The decision to slide is a single yes or no for the whole combination. CanMoveToCenter over the node list returns false at the first node whose Group is set or whose item fails the item checks, and DealDamage starts the moves only if that answer is true and a centre is given. One held item therefore weighs as much as all of them being held, and items with a free path never leave their cells.

Take three nodes A, B and C, with B as the centre and C under a blocker. Today the list check passes A and B, reaches C and returns false. No move starts, _countOfMovingItems stays at zero, the wait loop is skipped and the damage signal fires for all three on the first step. The damage is right, but the gathering that tells the player what has happened is missing, although A could have slid to B.

The cause is that the check throws away what it learns. It knows which node fails, yet it reports only a bool for the group. For a partial slide I need the set of nodes that may move, so the list check becomes GetNodesToMove, which returns that set, and an empty result means that the combination stays put. The test for one node moves into its own CanMoveToCenter overload with the same two conditions as before: no Group, and an item that passes the item checks.

The new behaviour has to be opt-in, because some combinations probably rely on the all-or-nothing rule for their look, and because the timing of the damage changes when a slide takes place. I add a public property, AllowPartialMove, which is false unless somebody sets it. A constructor argument would be the other obvious route, but the pattern is created through an instantiator call that passes no arguments, so a new parameter could break that creation or need a binding that does not exist. A field on the params object would also work, but that type is defined elsewhere, and the choice can live on the pattern without touching it.

With the property left at false, A, B and C give the same result as now. The loop adds A and B, C fails, the list is cleared and returned, the count stays at zero and three signals fire at once. If C is free, all three nodes are in the list in their given order and all three move, again as now. A missing centre returns an empty list before any node is looked at, which matches the present condition that refuses to start without one.

With the property set to true and C still held, the list comes back holding A and B. Two moves start, the count goes to two, and the loop waits until both callbacks have brought it back to zero. Only then does the signal fire, for A, B and C alike, because the ForEach still runs over _params.Nodes and not over the nodes that moved. Walking the shorter list there would be the easy mistake: C would never be damaged. I put a comment at that point so that nobody tidies it into one.

The centre deserves a rule of its own. If B is the held item, letting A and C slide would pile them onto a cell that is itself locked, which reads worse than no slide at all. So a failing node whose item is the centre clears the list even when partial moves are allowed. I make this test inside the loop, where it covers both ways a node can fail, its Group as well as its item checks. A centre that does not appear among the nodes is not examined, and the present list check does not examine one either.

The opposite corner is a combination in which only the centre is free. The list would then hold B alone, and the pattern would move B to its own coordinates and delay the damage for a motion nobody can see. After the loop I therefore clear the list if some node was left out and none of the chosen items differs from the centre. The condition that a node was left out matters: a list in which every node passes must stay untouched, even if its one item is the centre, so that a run without held items behaves the same whatever the property says.

The wait loop needs no change. It counts moves that were started, not nodes, so fewer moves simply means a lower starting count. The rule that each started move reports back exactly once holds as before, and the held items never enter the count, so they cannot keep the loop alive.

Items that stay are not marked with DamageSource.PartOfAnimatedCombination, since that marking happens next to the move call and only chosen nodes get there. That seems right to me, because the value speaks of an animated combination and a held item is not animated. They do receive DestroyGroupType.MoveToCenter in the signal, but so does every node today when the slide is cancelled, so whoever handles the signal probably copes with an unmoved item already. That is worth checking in play before the property is turned on anywhere. The one visible effect for held items is that their damage now waits for the others to arrive.

The property is read while the nodes are chosen, which happens when the coroutine takes its first step, so it has to be set before DealDamage is started. I say so in its comment. The comment at the top of the file also states that the move runs only if every node passes, which is no longer the full story, so it gains the partial case.

Tests should pin down five cases: the default with one held node, where no move starts and three signals fire on the first step; the same nodes with the property on, where two moves start and no signal fires until both callbacks have come; a held centre; a centre that is the only free item; and a combination with no held node, which must give the same moves in the same order with the property on or off. In every case the number and order of signals should match the full node list.

@@ -1,7 +1,9 @@
 /*
  * Slides a combination's items to a centre item, waits until every move reports finished, then
  * fires the damage signal for every node. The move runs only when a centre is given and every node
- * passes CanMoveToCenter; otherwise the signals fire on the first step. _countOfMovingItems links
+ * passes CanMoveToCenter; otherwise the signals fire on the first step. With AllowPartialMove set,
+ * nodes that fail stay in place while the rest move, as long as the centre is not held itself and
+ * at least one other item can join it. _countOfMovingItems links
  * the wait loop to the move callbacks. It goes up once for each move started and down once in each
  * OnItemMoveFinished.
  */
@@ -23,6 +25,14 @@
 
         private int _countOfMovingItems;
 
+        /// <summary>
+        /// Lets the free items of a combination slide to the centre although other items of it have
+        /// to stay in place. The items that stay take their damage together with the moved ones.
+        /// Off by default: one item that cannot move then keeps the whole combination still.
+        /// Set it before DealDamage is started, as it is read on the first step.
+        /// </summary>
+        public bool AllowPartialMove { get; set; }
+
         #endregion
 
         #region Methods.
@@ -39,9 +49,10 @@
             // Reset at the start of each run; the wait below depends on it returning to zero.
             _countOfMovingItems = 0;
 
-            if (CanMoveToCenter(_params.Nodes) && _params.Center != null)
+            List<DestroyNode> nodesToMove = GetNodesToMove(_params.Nodes, _params.Center);
+            if (nodesToMove.Count > 0)
             {
-                StartMovingItemsToCenter(_params.Nodes, _params.Center);
+                StartMovingItemsToCenter(nodesToMove, _params.Center);
             }
 
             // Each move that was started must call OnItemMoveFinished exactly once for this loop
@@ -51,6 +62,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Every node takes damage here, including those that stayed in place during a partial
+            // move.
             _params.Nodes.ForEach(x =>
             {
                 _damageNodeSignal.Fire(x, DestroyGroupType.MoveToCenter);
@@ -58,21 +71,50 @@
         }
 
         /// <summary>
-        /// One failing node cancels the move for all nodes. A node fails if its Group is set or if
-        /// its item fails the item checks.
+        /// Picks the nodes that slide to the centre, in their given order. An empty list means that
+        /// the whole combination stays in place. Without AllowPartialMove one failing node empties
+        /// the list; with it only the failing nodes are left out, unless the centre is one of them.
         /// </summary>
-        private bool CanMoveToCenter(List<DestroyNode> nodes)
+        private List<DestroyNode> GetNodesToMove(List<DestroyNode> nodes, BaseItem center)
         {
+            var nodesToMove = new List<DestroyNode>();
+
+            if (center == null)
+                return nodesToMove;
+
             foreach (var node in nodes)
             {
-                if (node.Group != null)
-                    return false;
+                if (CanMoveToCenter(node))
+                {
+                    nodesToMove.Add(node);
+                    continue;
+                }
 
-                if (!CanMoveToCenter(node.Item))
-                    return false;
+                // Nothing should gather on a centre that is held in place itself.
+                if (!AllowPartialMove || node.Item == center)
+                {
+                    nodesToMove.Clear();
+                    return nodesToMove;
+                }
             }
 
-            return true;
+            // If the centre is the only free item, its move would go nowhere and only delay the
+            // damage.
+            bool isPartialMove = nodesToMove.Count < nodes.Count;
+            if (isPartialMove && !nodesToMove.Exists(x => x.Item != center))
+            {
+                nodesToMove.Clear();
+            }
+
+            return nodesToMove;
+        }
+
+        /// <summary>
+        /// A node fails if its Group is set or if its item fails the item checks.
+        /// </summary>
+        private bool CanMoveToCenter(DestroyNode node)
+        {
+            return node.Group == null && CanMoveToCenter(node.Item);
         }
 
         /// <summary>
@@ -110,6 +152,7 @@
                 // cannot bring it below zero.
                 _countOfMovingItems++;
                 node.Item.MoveItemToCenterOfCombination(center.Coords, OnItemMoveFinished);
+                // Only items that really move are marked; items left out of a partial move are not.
                 node.Item.SetDamageSource(DamageSource.PartOfAnimatedCombination);
             }
         }
